The member summary always ends with the 卡内余额 row, and a parent has no way to leave it out. That suits a refund screen, but where the balance plays no part, such as a password change, the row is only clutter. Let a parent choose to omit the whole balance row, label included. Screens that do not ask for this must look as they do today.

The component takes just two parameters, Member and Card, and neither says anything about which rows to show. The balance row is written unconditionally: a separator, a div with class info-row, the 卡内余额 label, and a span holding Card?.TotalAmount. The only influence a parent has is to pass no Card. That empties the span but leaves the label standing, and it also takes away an object the summary wants for the card number. So the need is for a display choice that is independent of the data.

Two dialogs use this component, CardRefundDialog and MemberEditPwdDialog. The refund one probably relies on the balance, while the password one probably has little use for it. I therefore want a plain boolean parameter that defaults to true, so that both keep the row until one of them opts out. Deriving visibility from Card being null would be wrong, because a missing card currently gives a labelled, empty row, and that would silently change. A set of flags for every row would be more than the need justifies: the card number identifies the member, and nothing suggests the points are unwanted.

Take a Card whose TotalAmount is 120. Today the last row is the label followed by 120, whatever the parent does. With the new parameter left alone or set to true, the output is the same; with it set to false, the div, label and span are all absent and the points row comes last. With a null Card, the default still gives the label and an empty span, and false gives no row at all. A balance of 0 is still shown by default, since the condition looks only at the flag and never at the amount.

The separator markup with sequence 19 belongs inside the condition along with the row, otherwise a stray whitespace node would trail the points row. The two elements opened at 20 and 24 are both closed inside the same block, so the outer div's closing call stays balanced either way. I keep the sequence numbers 19 to 26 exactly as they are: a conditional block that skips a range of literal numbers is what Blazor's diff expects, so a parent can switch the flag between renders and the row is inserted or removed cleanly. The opening comment promises three rows, which stops being true, so its wording has to follow.

A render test should pin down three cases: no flag passed gives three info-row divs including the balance label, false gives two with no trace of that label, and a null Card with the default still gives the label with an empty span. Switching from true to false and back on one instance is worth covering too. The one thing I would check by eye is the stylesheet, in case the spacing assumes a fixed number of rows.

@@ -1,6 +1,7 @@
 /*
- * Renders a compact member summary with three label/value rows: the card number as formatted by
- * the member business layer, the member's point total and the card balance. The outer div's class
+ * Renders a compact member summary with up to three label/value rows: the card number as formatted
+ * by the member business layer, the member's point total and, unless the parent turns it off with
+ * ShowBalance, the card balance. The outer div's class
  * shows whether the member has an OpenId. A plus icon follows the card number when the member is a
  * plus member and the date check passes. Member and Card come from the parent and are read
  * null-conditionally, so a missing one leaves its spans empty.
@@ -19,6 +20,12 @@
 {
     [Parameter] public Model.Member Member { get; set; }
     [Parameter] public MemberCard Card { get; set; }
+
+    /// <summary>
+    /// Whether the card balance row is rendered. It is on by default; when false the whole row is
+    /// left out, label included, whatever Card holds.
+    /// </summary>
+    [Parameter] public bool ShowBalance { get; set; } = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,17 +67,22 @@
         builder.AddContent(18, (object)Member?.TotalPoint);
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(19, "\r\n    ");
 
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "info-row");
-        builder.AddAttribute(22, "b-qhib6v4irq");
-        builder.AddMarkupContent(23, "<label b-qhib6v4irq>卡内余额：</label>\r\n        ");
-        builder.OpenElement(24, "span");
-        builder.AddAttribute(25, "b-qhib6v4irq");
-        builder.AddContent(26, (object)Card?.TotalAmount);
-        builder.CloseElement();
-        builder.CloseElement();
+        // The separator belongs to the balance row, so both are skipped together.
+        if (ShowBalance)
+        {
+            builder.AddMarkupContent(19, "\r\n    ");
+
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "info-row");
+            builder.AddAttribute(22, "b-qhib6v4irq");
+            builder.AddMarkupContent(23, "<label b-qhib6v4irq>卡内余额：</label>\r\n        ");
+            builder.OpenElement(24, "span");
+            builder.AddAttribute(25, "b-qhib6v4irq");
+            builder.AddContent(26, (object)Card?.TotalAmount);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
